Creating several tasks in a row is slow. The Create task window closes as soon as one task is stored, so each further task means opening it again and choosing the same assignee, priority and due date once more. Please offer a way to create a task and carry straight on with the next, keeping those choices, emptying title and details, and showing what has been created so far. Since the due date now carries over, it must also be possible to take it off again. Creating a single task must work as it does today.

The present window is built for exactly one task. Its click handler sends the input, writes either "Task created." or the returned error into `_message`, and then calls `Close()` whenever `result.Ok` is true. The success text is therefore set on a window that disappears in the same breath, so in practice nobody reads it. That leftover is a good hint of what is missing: a success after which the window is still there.

The cost shows up with related work. Someone who wants three tasks for the same person, with the same priority and the same date, opens the window three times and sets those three controls three times, because each new `TaskDialog` starts from fresh controls. Only title and details really differ between such tasks, so those are the only two fields worth emptying.

I know the callers await `ShowDialog(App.Main)`, and the requirement screen calls `Reload()` once that returns. This suits a series well: however many tasks are stored while the window is open, the caller refreshes once, after it closes. No caller needs a new argument or a result from the window, so the constructor keeps its signature.

I considered changing the existing button so that it always keeps the window open. That would make the common single task worse, because it would need an extra click to leave. A checkbox reading something like "keep open" would also work, but it adds a state the user has to notice before pressing the button. A second button, "Create and add another", says what happens at the moment it happens, and "Create task" keeps its meaning.

Two buttons must not mean two copies of the sending code. I turn the body of the click handler into a local function, `Submit`, which returns true when the task is stored and false otherwise. It stays inside the constructor because it needs `users`, the list that links the combo index back to a person. Making it a method would mean holding that list in a field for no other gain. The two buttons then differ only in what follows a success: one calls `Close()`, the other calls `StartNext()`.

Failure needs the same care on both paths. When no user exists, `assignee` is null, and the present handler shows "Add a user first (Settings)." and returns. In `Submit` the same text appears and the function returns false, so neither closing nor resetting follows. When `CreateTask` refuses the input, `_message` gets `result.Error` and again false comes back. The fields are emptied only in `StartNext`, so a refused title is still there to be corrected.

Take a concrete run with an assignee shown as "Reviewer". The user types "Collect access logs", picks High and a due date. Under the present lines, pressing the button stores the task, sets "Task created." and closes; the second task, "Check backup report", starts in a new window with nothing carried over. Under the new lines, "Create and add another" stores the first task, empties title and details, leaves Reviewer, High and the date alone, and puts the cursor in the title box. The list then reads "Created so far: 1" with "• Collect access logs (Reviewer)" beneath it.

The list matters because the window covers part of the screen behind it and that screen is not refreshed until it closes. With an emptied form and no list, a user could easily wonder whether the last task went through and enter it twice. I put the assignee's name beside each title since that is the choice most likely to be carried over by mistake. The name is read at the time of storing, so changing the assignee later does not rewrite earlier entries.

A long series must not stretch the window without limit, as its height probably follows its content. I therefore list only the latest five entries while the count covers all of them. After seven tasks the heading reads "Created so far: 7 (latest 5 listed)" and the first two titles are no longer listed. With five or fewer the extra words are left out. The text block starts hidden, so a user who creates one task sees no empty gap.

The "Cancel" button becomes misleading once something is stored. Pressing it after two tasks would suggest that both are withdrawn, whereas it only closes the window. So `StartNext` renames it to "Done". It stays "Cancel" until the first task of a series is stored, and its click does the same thing throughout. For that the button has to be reachable from outside the constructor, which is why it becomes a field, `_closeButton`.

Carrying over the due date exposes a gap that hardly matters today. The field is labelled "DUE (OPTIONAL)", yet the form offers nothing beside the picker to return it to empty; with a single task the way out is to cancel and start over. In a series that would throw away the very convenience I am adding. A "Clear date" button sets `SelectedDate` back to null, and it is enabled only while a date is set. I place it under the picker rather than beside it, because the row already holds two combo boxes and a wide date control.

One small oddity remains and I accept it. After "Create and add another" the form is blank, so pressing "Create task" at that point sends an empty title. Any refusal comes from `CreateTask`, as it presumably does today for a blank form, and the error appears in `_message`. The user who is finished presses "Done". I would rather keep the required-field rule in that one place than repeat a guess of it here.

Two comments need to follow the behaviour. The header says that each window closes itself only on success, which stays true, but it now has to add that the task window can stay open after one. The remark above `users` says that the click handler captures the list, while from now on `Submit` does, so I reword it.

A test should pin down the difference between the two buttons. With a successful store, "Create task" closes the window, while "Create and add another" leaves it open with title and details empty and assignee, priority and date unchanged. With a refused store, both leave every field as typed, add nothing to the list and keep "Cancel" as it is. I would also check the heading at five and at six tasks, and that clearing the date leaves `SelectedDate` null and the clear button disabled.

@@ -3,7 +3,8 @@
  * or an Error message. TaskDialog fills its assignee list from App.Auth.ListUsers. It maps the
  * chosen index back into that same list to get the user Id before calling CreateTask.
  * CompleteTaskDialog sends the task Id and a note to CompleteTask. Each window closes itself only
- * on success and otherwise shows the returned error in place.
+ * on success and otherwise shows the returned error in place. TaskDialog can also stay open after a
+ * success to take a series of tasks, carrying over assignee, priority and due date.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,16 @@
     private readonly DatePicker _due;
     private readonly TextBlock _message;
 
+    /// <summary>
+    /// How many entries of a series are listed, so that a long one does not outgrow the screen.
+    /// </summary>
+    private const int MaxListed = 5;
+
+    /// <summary>Title and assignee of each task stored by this window, oldest first.</summary>
+    private readonly List<string> _created = new();
+    private readonly TextBlock _createdList;
+    private readonly Button _closeButton;
+
     public TaskDialog(Control owner, Guid? requirementId)
     {
         _requirementId = requirementId;
@@ -55,21 +66,31 @@
         };
         _due = new DatePicker();
 
+        // The date carries over within a series, so there has to be a way back to "no due date".
+        var clearDue = new Button { Content = "Clear date", IsEnabled = false };
+        clearDue.Click += (_, _) => _due.SelectedDate = null;
+        _due.SelectedDateChanged += (_, _) => clearDue.IsEnabled = _due.SelectedDate is not null;
+
         _message = new TextBlock { Classes = { "small" }, TextWrapping = TextWrapping.Wrap };
+        _createdList = new TextBlock
+        {
+            Classes = { "small" }, TextWrapping = TextWrapping.Wrap, IsVisible = false,
+        };
 
-        // Captured by the click handler: the combo box shows only display names, so its selected
+        // Captured by Submit below: the combo box shows only display names, so its selected
         // index is the only link back to each user.
         var users = App.Auth.ListUsers();
         _owner.ItemsSource = users.Select(u => u.DisplayName).ToList();
         _owner.SelectedIndex = users.Count > 0 ? 0 : -1;
 
-        var ok = new Button { Content = "Create task", Classes = { "primary" } };
-        ok.Click += (_, _) =>
+        // Sends the input to CreateTask and returns true when the task was stored. Shared by both
+        // create buttons, which differ only in what follows a success.
+        bool Submit()
         {
             // An index of -1 is clamped to 0, so the first user is used; assignee is null only
             // when the list is empty.
             var assignee = users.ElementAtOrDefault(Math.Max(_owner.SelectedIndex, 0));
-            if (assignee is null) { _message.Text = "Add a user first (Settings)."; return; }
+            if (assignee is null) { _message.Text = "Add a user first (Settings)."; return false; }
             // Blank title and details go through as empty strings, so any required-field check
             // happens in CreateTask. The priority cast relies on TaskPriority's values matching
             // the combo order Normal, High, Critical from 0 upward. The due date takes the
@@ -81,11 +102,17 @@
                 App.Session);
             // On failure the dialog stays open with the error, so the user can correct the input
             // and try again.
-            _message.Text = result.Ok ? "Task created." : result.Error;
-            if (result.Ok) Close();
-        };
-        var cancel = new Button { Content = "Cancel", MinWidth = 80 };
-        cancel.Click += (_, _) => Close();
+            if (!result.Ok) { _message.Text = result.Error; return false; }
+            _created.Add($"{_title.Text?.Trim()} ({assignee.DisplayName})");
+            return true;
+        }
+
+        var ok = new Button { Content = "Create task", Classes = { "primary" } };
+        ok.Click += (_, _) => { if (Submit()) Close(); };
+        var another = new Button { Content = "Create and add another" };
+        another.Click += (_, _) => { if (Submit()) StartNext(); };
+        _closeButton = new Button { Content = "Cancel", MinWidth = 80 };
+        _closeButton.Click += (_, _) => Close();
 
         Content = new StackPanel
         {
@@ -96,12 +123,39 @@
                 _title,
                 _details,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children =
-                    { _owner, _priority, Ui.FormField("DUE (OPTIONAL)", _due) } },
+                    { _owner, _priority, new StackPanel { Spacing = 4, Children =
+                        { Ui.FormField("DUE (OPTIONAL)", _due), clearDue } } } },
                 _message,
+                _createdList,
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8, Children = { cancel, ok } },
+                    Spacing = 8, Children = { _closeButton, another, ok } },
             },
         };
+    }
+
+    /// <summary>
+    /// Make the window ready for the next task of a series. Only title and details are emptied;
+    /// assignee, priority and due date stay as chosen.
+    /// </summary>
+    private void StartNext()
+    {
+        _title.Text = "";
+        _details.Text = "";
+        _message.Text = "Task created.";
+        ShowCreated();
+        // The listed tasks are already stored, so closing the window no longer cancels anything.
+        _closeButton.Content = "Done";
+        _title.Focus();
+    }
+
+    /// <summary>Show the number of tasks stored so far and the latest of them.</summary>
+    private void ShowCreated()
+    {
+        var heading = $"Created so far: {_created.Count}";
+        if (_created.Count > MaxListed) heading += $" (latest {MaxListed} listed)";
+        var entries = _created.TakeLast(MaxListed).Select(entry => "• " + entry);
+        _createdList.Text = heading + "\n" + string.Join("\n", entries);
+        _createdList.IsVisible = true;
     }
 }
 
